The two plugin API calls do not handle errors the same way. If the server sends something that is not XML, GetLatestInfo reports it as an UpdaterException whose message names the method. GetList lets the raw XmlException escape, so callers who catch UpdaterException around GetList miss it.

The two methods also repeat the same call, error-translation and disposal code almost line for line. Any fix or new server method has to copy it again.

Both calls should report transport, API and response-format failures the same way, with the method name in the message. Their results should stay as they are today, including null when the call fails.

Today each public method builds its own POST RestCall against ApiUrl inside a using block. Each adds the "method" parameter and calls PerformCall(ResponseType.Document). On success it reads the response document, and it turns WebException and RestCallFailException into UpdaterException with a message naming the method. GetLatestInfo has one more catch, for XmlException, with the message "Failed to process the server response when calling:". GetList has no such catch. The file's header comment states the asymmetry openly: "GetLatestInfo also wraps XML errors".

That asymmetry is the real problem. The XmlException for a malformed body most likely comes from PerformCall itself while it parses the response into a document, or from reading ResponseDoc. Both happen inside the try in both methods. So the same bad server answer reaches callers in two different shapes, depending on which method they called. The tests already pin the wrapped shape for GetLatestInfo when the server answers "not XML". The example program loops over Plugin.GetList() and then calls GetLatestInfo for each id. A caller like that, guarding with a catch for UpdaterException, is covered for the second call and not the first.

The obvious small fix is to copy the XmlException catch into GetList. It would work, but it repeats the pattern that caused the gap: two copies of one block that drifted apart. Each method already carries about thirty lines that differ only in the method name, the extra parameters, how the navigator becomes a result and the XmlException catch. I would rather have one private generic method own the whole call. It takes the server method name, the extra name/value parameters in order, and a Func<XPathNavigator, T> that reads the document. Both public methods become thin wrappers around it. The three catches then live in one place, and every call gets all three.

The least disruptive way to get there is to reshape the existing GetLatestInfo body into that helper rather than write it from scratch. The using block, the try, the three catches and their exact messages stay as they are. Only the places that were specific to plugin info change. The local becomes T result instead of PluginInfo pluginInfo, and the hard-coded pluginId parameter becomes a loop over the supplied pairs. The PluginInfo construction becomes read(restCall.ResponseDoc.CreateNavigator()), and the final return hands back result. The new GetLatestInfo above it passes "Updater.Plugin.GetLatestInfo", one pair for pluginId, and a lambda that builds a PluginInfo from the rsp/pluginInfo node. The explanatory comments about the node selection and about pluginId being sent unchecked move with that code.

The constraint where T : class is needed so the helper can start from null and return null when PerformCall reports failure. That keeps the documented contract that a failed call returns null rather than throwing. Func<,> lives in System, which the file does not import yet, so that using has to be added. For the parameters I use KeyValuePair<string, string>[] rather than a dictionary. The order of the "method" and "pluginId" parameters then stays exactly as it is today: method first, then the rest in the order given. Each pair is added with the same Parameters.Add(string, string) call the file already makes.

GetList becomes a call with "Updater.Plugin.GetList" and an empty parameter array. Its lambda creates the list, selects rsp/pluginList/pluginId and adds each value. The list is still created only inside the reader, and the reader runs only after a successful call. So the difference between null (call failed) and an empty list (call succeeded, no ids) survives unchanged. I call the helper with an explicit IList<string> type argument so the lambda's List<string> return converts cleanly and the public signature stays the same.

Consider the malformed-body case as an example. With the server answering "not XML", GetLatestInfo("video-output") throws UpdaterException today. Its message is "Failed to process the server response when calling: \"Updater.Plugin.GetLatestInfo\"" and its InnerException is an XmlException. After the change it throws exactly the same thing. GetList() on the same answer today lets the bare XmlException escape, assuming the parse happens where I think it does. After the change it throws UpdaterException with "Failed to process the server response when calling: \"Updater.Plugin.GetList\"" and the XmlException as InnerException. Code stays -1, as the existing comment on that catch says, because no code is passed. This is the one behaviour difference a caller can observe, and it is the point of the work.

Now the normal paths. A server listing "video-output" and "ftp-output" makes GetList return a list with those two strings, in document order, as before. An rsp element with an empty pluginList gives an empty list, as before. A response such as <rsp stat="busy"/> probably makes PerformCall return false. The reader is then never invoked and both methods return null, as today.

Unreachable hosts still surface as UpdaterException wrapping WebException, and API failures as UpdaterException wrapping RestCallFailException. The messages are unchanged because the method name string is the same literal, now passed in rather than declared locally. The "Plugin not found" failure the stub server produces for an unknown id keeps reaching callers through the RestCallFailException catch. Its inner message is untouched.

A few edge cases deserve a thought. The reader now runs inside the helper's try, exactly where the old inline code ran. So an XmlException thrown while building a PluginInfo from the node is still wrapped. Anything else it throws, such as an XPathException, still propagates unwrapped, which is the same as today. A null pluginId is still sent exactly as given; the pair simply carries a null value into the same Add call. ApiUrl is still read once, in the RestCall constructor inside the helper, so the comment on the property stays true. The RestCall is still disposed by the using block even when a catch rethrows, and that comment travels along unchanged.

I also have to keep the comments honest. The header comment currently says only GetLatestInfo wraps XML errors. That becomes false, so it should say both methods rethrow transport, API and XML errors through one shared helper. The helper gets its own summary describing the null-on-failure contract and the error translation. The remark in GetList about returning a List<string> as IList<string> moves into the lambda where the list is now built.

For tests, the missing case is the mirror of the one that exists. Point ApiUrl at a stand-in that answers "not XML" once, call GetList, and assert an UpdaterException whose InnerException is an XmlException. The existing GetLatestInfo assertions for the transport, API and XML cases should keep passing untouched, and so should the list of "video-output" and "ftp-output". It is also worth asserting that the busy response yields null from GetList as well as from GetLatestInfo, to lock in the contract the helper now enforces for both.

Nothing that talks to the server changes. The method names, the parameter names, their order and the POST verb are identical. Adding a future server method then means one small wrapper with a reader lambda instead of another copied block.

@@ -1,11 +1,12 @@
 /*
  * Gives static access to two server methods. Each call builds a POST RestCall against ApiUrl and
  * names the server method in a "method" parameter. It asks for an XML document response and turns
- * that document into objects. Transport and API errors are rethrown as UpdaterException with a
- * message naming the method, and GetLatestInfo also wraps XML errors. ApiUrl is shared static
+ * that document into objects, all through one shared helper. Transport, API and XML errors are
+ * rethrown by both methods as UpdaterException with a message naming the method. ApiUrl is shared static
  * state and must be set before either call is made. When PerformCall returns false, both methods
  * return null rather than throwing.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
@@ -41,17 +42,36 @@
         /// </summary>
         public static PluginInfo GetLatestInfo(string pluginId)
         {
+            // A null result means PerformCall reported failure, so callers must check for it.
+            // pluginId is sent exactly as given, with no check for null or empty.
+            return Call<PluginInfo>("Updater.Plugin.GetLatestInfo",
+                new KeyValuePair<string, string>[] { new KeyValuePair<string, string>("pluginId", pluginId) },
+                // Picks the rsp/pluginInfo element from the document root; the PluginInfo
+                // constructor then reads that element's children.
+                nav => new PluginInfo(nav.SelectSingleNode("rsp/pluginInfo")));
+        }
+
+        /// <summary>
+        /// Performs a POST call of the named server method, followed by the given parameters in
+        /// order, and hands a navigator over the document response to read. Returns null when
+        /// PerformCall reports failure. Transport, API and XML errors are rethrown as
+        /// UpdaterException with a message naming the method.
+        /// </summary>
+        private static T Call<T>(string method, KeyValuePair<string, string>[] parameters, Func<XPathNavigator, T> read)
+            where T : class
+        {
             // Remains null when PerformCall reports failure, so a null result means the call did
             // not succeed and callers must check for it.
-            PluginInfo pluginInfo = null;
-            string method = "Updater.Plugin.GetLatestInfo";
+            T result = null;
             // The using block disposes the RestCall even when one of the catch blocks below
             // rethrows.
             using (RestCall restCall = new RestCall(RestCallType.Post, ApiUrl))
             {
                 restCall.Parameters.Add("method", method);
-                // pluginId is sent exactly as given, with no check for null or empty.
-                restCall.Parameters.Add("pluginId", pluginId);
+                foreach (KeyValuePair<string, string> parameter in parameters)
+                {
+                    restCall.Parameters.Add(parameter.Key, parameter.Value);
+                }
 
                 bool callSucceeded = false;
                 try
@@ -60,9 +80,7 @@
 
                     if (callSucceeded)
                     {
-                        // Picks the rsp/pluginInfo element from the document root; the PluginInfo
-                        // constructor then reads that element's children.
-                        pluginInfo = new PluginInfo(restCall.ResponseDoc.CreateNavigator().SelectSingleNode("rsp/pluginInfo"));
+                        result = read(restCall.ResponseDoc.CreateNavigator());
                     }
                 }
                 catch (XmlException ex)
@@ -80,7 +98,7 @@
                     throw new UpdaterException("The API returned an error when calling: \"" + method + "\"", ex);
                 }
             }
-            return pluginInfo;
+            return result;
         }
 
         /// <summary>
@@ -90,41 +108,19 @@
         {
             // Null signals a failed call, while an empty list means the call succeeded but no
             // entries were read.
-            List<string> list = null;
-            string method = "Updater.Plugin.GetList";
-            using (RestCall restCall = new RestCall(RestCallType.Post, ApiUrl))
+            // Only the method name is sent; this call takes no further parameters.
+            return Call<IList<string>>("Updater.Plugin.GetList", new KeyValuePair<string, string>[0], nav =>
             {
-                // Only the method name is sent; this call takes no further parameters.
-                restCall.Parameters.Add("method", method);
-
-                bool callSucceeded = false;
-                try
+                // Created only after a successful call, which keeps the null-versus-empty
+                // distinction described above.
+                List<string> list = new List<string>();
+                foreach (XPathNavigator tmpNav in nav.Select("rsp/pluginList/pluginId"))
                 {
-                    callSucceeded = restCall.PerformCall(ResponseType.Document);
-
-                    if (callSucceeded)
-                    {
-                        // Created only after a successful call, which keeps the null-versus-empty
-                        // distinction described above.
-                        list = new List<string>();
-                        XPathNavigator nav = restCall.ResponseDoc.CreateNavigator();
-                        foreach (XPathNavigator tmpNav in nav.Select("rsp/pluginList/pluginId"))
-                        {
-                            list.Add(tmpNav.Value);
-                        }
-                    }
+                    list.Add(tmpNav.Value);
                 }
-                catch (System.Net.WebException ex)
-                {
-                    throw new UpdaterException("A transport method error occurred when calling: \"" + method + "\"", ex);
-                }
-                catch (RestCallFailException ex)
-                {
-                    throw new UpdaterException("The API returned an error when calling: \"" + method + "\"", ex);
-                }
-            }
-            // Returned as IList<string>, though the object is the List<string> built above.
-            return list;
+                // Returned as IList<string>, though the object is the List<string> built here.
+                return list;
+            });
         }
     }
 }
